The rack work queue repeats the same logic in several places. The scan for an entry by type and slot is written out twice, once in Remove and once in Get, with its comparison reversed between them. Set has two near-identical branches for Add and Remove. Apply repeats the assign, sync and save sequence for each kind. GetAt(Rack) and GetUnpresents copy the same three-part filter, and a comment has to promise that they agree. The class should be simplified so that each rule is stated once. Every public result, notification and ordering must stay exactly as it is today.

The queue is a plain ArrayList of RackItemWorkqueueItem. Each entry pairs a RackItem with a WorkqueueItemType. Set accepts a request, Remove drops one, and Get looks one up. Apply turns the pending requests into saved changes on the slots. GetAt(Rack) and GetUnpresents report pending additions for display. The behaviour is sound. The problem is that the same decisions are spelled out more than once, so any fix has to be made in two places or the copies drift apart.

The clearest case is the search by type and slot. Remove loops over the list, casts each element, checks rwi.ItemType == type, and then checks target == rwi.Item before calling RemoveAt. Get runs the same loop and the same type check, but compares rwi.Item == target and returns the entry. Both stop at the first match. Set keeps pairs unique, so this is also the only match. I want one private IndexOf(type, target) that returns the position of the first match, or -1 when there is none. Remove then removes at that index only when it is not negative. Get returns the cast element at that index, or null. The reversed operand order does not matter. Both operands are RackItem, so the same equality operator applies either way, whether RackItem overloads it or falls back to reference equality.

Set has two branches that differ only in which opposite request they cancel. In the Add branch, Remove(WorkqueueItemType.Remove, target) runs before the new entry is appended. In the Remove branch, Remove(WorkqueueItemType.Add, target) runs before the same append. I can fold these into one branch guarded by "type is Add or Remove". That branch cancels the opposite type, chosen with a conditional expression, and then appends. The two existing comments merge into one that covers both directions.

One detail of Set needs care. Other parts of the program call Set with WorkqueueItemType.Etch and WorkqueueItemType.Append. Neither of those values reaches a branch today. Get finds nothing for them, nothing is appended, and control still falls through to m_wine.FirePropertyChange("RackItemWorkqueue"). So a request for Etch raises a notification without changing the list. That may look odd, but callers may depend on it. The merged branch keeps the same guard shape, and the notification call stays after it untouched. For any type other than None, Add or Remove, the list stays unchanged and the event still fires.

Apply repeats the most code. For an Add entry it sets wqi.Item.Wine to m_wine, optionally calls SendToSyncQueue, calls Save, and appends the slot to m_wine.RackItems if it is not already there. For a Remove entry it sets Wine to null, runs the same optional sync and the same Save, and removes the slot from RackItems. The middle three statements are identical. Only the value assigned and the final collection update differ.

I compute a bool adding from the entry type. Entries that are neither Add nor Remove are skipped with continue. Set never queues such entries, but the current if/else-if already ignores them, and I keep that. Next I assign adding ? m_wine : null, then run the shared sync and Save, and finally choose between the guarded Add and the Remove on RackItems. The order within each entry is unchanged: assignment, sync, save, then collection update. Entries are still handled in queue order.

The GetAt(Rack)/GetUnpresents pair carries its duplication openly. GetUnpresents has a comment saying its filter is the same as GetAt(Rack), so its result always equals GetAt(rack).Count. Today that promise holds only because someone keeps the three conditions in step by hand. The conditions are: Parent == rack, ItemType == Add, and the slot not already in m_wine.RackItems. I move them into a private IsUnpresent(rwi, rack) predicate and call it from both loops. The comment in GetUnpresents stays, and now the code guarantees it.

I considered rewriting GetUnpresents as GetAt(rack).Count. That also removes the duplication, but it builds and fills an ObjectCollection just to count it, and the text viewer calls GetUnpresents while laying out rows. A shared predicate keeps the counter allocation-free and still gives both methods one definition. It also keeps the evaluation order of the three conditions exactly as written. Parent is compared first, then the type, then the possibly costly RackItems.Contains. The && short-circuits exactly as before.

I also looked at GetAt(RackItem). It matches on the slot alone and returns the type of the first entry, so IndexOf, which needs a type, does not fit it. Making IndexOf accept "any type" would mean a sentinel such as None standing for a wildcard. That is more surprising than the short loop it would save, so I leave that method alone. GetRacks is also left as is. Its loop collects parents and shares nothing with the others.

Both helpers are private and go in their own region just before the fields. Callers elsewhere use only the public members, and those keep their signatures: Set, Remove, Get, the indexer, Count, Apply, Clear, GetRacks, both GetAt overloads and GetUnpresents. Nothing about notifications changes. Remove still raises none, and Apply still fires "RackItems" and then each rack's FireChange before Clear.

Here is one example. The queue holds a single Remove entry for slot A, and Set(Add, A) is called. Today Get(Add, A) returns null, so the Add branch calls Remove(Remove, A), which deletes index 0, appends Add A and fires the notification. With the change, the guard still passes, Remove is called with WorkqueueItemType.Remove because type is Add, IndexOf gives 0, the entry goes, Add A is appended and the notification fires. The list ends as [Add A] in both cases. A second Set(Add, A) returns early in both versions without a notification, because Get now finds the entry through IndexOf.

Here is another example for Apply. The queue is [Add A, Remove B], slot A is not yet in the wine's RackItems, and addToSyncQueue is true. Today A gets Wine = m_wine, is synced, saved and appended, and then B gets Wine = null, is synced, saved and removed. With the change, adding is true for A, so A gets m_wine and takes the Contains-guarded append. Then adding is false for B, so B gets null and takes RackItems.Remove. The calls and their order match.

For GetUnpresents, take rack R with [Add A in R, Add C in R, Remove D in R], where C is already among the wine's RackItems. Today the count is 1. A passes all three tests, C fails Contains, and D fails the type test. With the change, IsUnpresent gives true, false, false, so the count is still 1 and GetAt(R) still holds only A.

Tests should pin down several behaviours. First, the cancel-and-replace behaviour of Set in both directions. Second, duplicate requests are ignored without a notification. Third, Set with Etch or Append leaves Count unchanged but still raises "RackItemWorkqueue". Fourth, Remove of a missing pair is a no-op. Fifth, Apply sets or clears Wine before Save and updates RackItems without duplicating an already attached slot. Finally, GetUnpresents(rack) equals GetAt(rack).Count across a mix of Add and Remove entries, including a slot that is already attached and entries from another rack.

@@ -32,17 +32,11 @@
 			if(this.Get(type,target) != null)
 				return;
 
-			if(type == WorkqueueItemType.Add)
-			{
-				// An Add cancels a pending Remove for the same slot, so one slot never has both
-				// requests queued.
-				Remove(WorkqueueItemType.Remove, target);
-				m_list.Add(new RackItemWorkqueueItem(target,type));
-			}
-			else if(type == WorkqueueItemType.Remove)
-			{
-				// A Remove likewise cancels a pending Add for the same slot.
-				Remove(WorkqueueItemType.Add, target);
+			if(type == WorkqueueItemType.Add || type == WorkqueueItemType.Remove)
+			{
+				// An Add cancels a pending Remove for the same slot and a Remove cancels a pending
+				// Add, so one slot never has both requests queued.
+				Remove(type == WorkqueueItemType.Add ? WorkqueueItemType.Remove : WorkqueueItemType.Add, target);
 				m_list.Add(new RackItemWorkqueueItem(target,type));
 			}
             
@@ -62,18 +56,9 @@
 		{
 			// Stops at the first match. Set keeps pairs unique, so there is never a second one. No
 			// match leaves the list unchanged and raises no notification.
-			for(int i = 0;i<m_list.Count;i++)	
-			{
-				RackItemWorkqueueItem rwi = (RackItemWorkqueueItem)m_list[i];
-				if(rwi.ItemType == type)
-				{
-							if(target == rwi.Item)
-							{
-								m_list.RemoveAt(i);
-								break;
-							}
-				}
-			}
+			int index = IndexOf(type, target);
+			if(index >= 0)
+				m_list.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -86,18 +71,8 @@
 		{
 
 			// Returns the first entry whose type and slot compare equal with ==.
-			for(int i = 0;i<m_list.Count;i++)	
-			{
-				RackItemWorkqueueItem rwi = (RackItemWorkqueueItem)m_list[i];
-				if(rwi.ItemType == type)
-				{
-					if(rwi.Item == target)
-					{
-						return rwi;
-					}
-				}
-			}
-			return null;
+			int index = IndexOf(type, target);
+			return index >= 0 ? (RackItemWorkqueueItem)m_list[index] : null;
 		}
 
 		/// <summary>
@@ -132,30 +107,26 @@
 			for(i = 0;i<m_list.Count;i++)
 			{
 				RackItemWorkqueueItem wqi = (RackItemWorkqueueItem)m_list[i];
-				if(wqi.ItemType == WorkqueueItemType.Add)
+				bool adding = wqi.ItemType == WorkqueueItemType.Add;
+				if(!adding && wqi.ItemType != WorkqueueItemType.Remove)
+					continue;
+
+				// The wine is assigned (Add) or the link cleared (Remove) before SendToSyncQueue
+				// and Save, so both see the new owner and the stored slot reflects the request.
+				wqi.Item.Wine = adding ? m_wine : null;
+				if(addToSyncQueue)
+					wqi.Item.SendToSyncQueue();
+				wqi.Item.Save();
+
+				if(adding)
 				{
-					// The wine is assigned before SendToSyncQueue and Save, so both see the new
-					// owner.
-					wqi.Item.Wine = m_wine;
-					if(addToSyncQueue)
-						wqi.Item.SendToSyncQueue();
-					wqi.Item.Save();
-
 					// The check keeps RackItems free of duplicates when a slot is already
 					// attached.
 					if(!m_wine.RackItems.Contains(wqi.Item))
 						m_wine.RackItems.Add(wqi.Item);
 				}
-				else if(wqi.ItemType == WorkqueueItemType.Remove)
-				{
-					// The link is cleared before saving, so the stored slot no longer points to
-					// this wine.
-					wqi.Item.Wine = null;
-					if(addToSyncQueue)
-						wqi.Item.SendToSyncQueue();
-					wqi.Item.Save();
+				else
 					m_wine.RackItems.Remove(wqi.Item);
-				}
 				
 			}
 			// The racks are collected before Clear, because GetRacks reads the pending list.
@@ -228,11 +199,8 @@
 			{
 				RackItemWorkqueueItem rwi = (RackItemWorkqueueItem)m_list[i];
 				// Only pending additions in this rack that are not yet among the wine's RackItems.
-				if(rwi.Item.Parent == rack && rwi.ItemType == WorkqueueItemType.Add
-						&& !m_wine.RackItems.Contains(rwi.Item))
-				{
-					oc.Add(rwi.Item); 
-				}
+				if(IsUnpresent(rwi, rack))
+					oc.Add(rwi.Item);
 			}
 			return oc;
 		}
@@ -274,16 +242,41 @@
 			{
 				RackItemWorkqueueItem rwi = (RackItemWorkqueueItem)m_list[i];
 				// Same filter as GetAt(Rack), so the result always equals GetAt(rack).Count.
-				if(rwi.Item.Parent == rack && rwi.ItemType == WorkqueueItemType.Add
-						&& !m_wine.RackItems.Contains(rwi.Item))
-				{
-					count += 1; 
-				}
+				if(IsUnpresent(rwi, rack))
+					count += 1;
 			}
 			return count;
 		}
 		#endregion
 
+
+		#region Helpers
+
+		/// <summary>
+		/// Gives the position of the first entry whose type and slot compare equal with ==, or -1
+		/// when there is none
+		/// </summary>
+		private int IndexOf(WorkqueueItemType type, RackItem target)
+		{
+			for(int i = 0;i<m_list.Count;i++)
+			{
+				RackItemWorkqueueItem rwi = (RackItemWorkqueueItem)m_list[i];
+				if(rwi.ItemType == type && rwi.Item == target)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether an entry is a pending addition in this rack that is not yet among the
+		/// wine's RackItems
+		/// </summary>
+		private bool IsUnpresent(RackItemWorkqueueItem rwi, Rack rack)
+		{
+			return rwi.Item.Parent == rack && rwi.ItemType == WorkqueueItemType.Add
+				&& !m_wine.RackItems.Contains(rwi.Item);
+		}
+		#endregion
 
 		#region " Fields "
 		private ArrayList m_list = new ArrayList();
